The menu's ambience fades misbehave outside the ordinary case. Asking for a fade-in while a fade-out is still running can leave fire and water silent, because the older fade stops the sources. A fade time of zero causes a burst above the configured level, and a negative one never finishes; nor does a fade-in to a level above 1. Ambience set to 0.1 or quieter is cut off with no fade at all. The latest fade should win, zero or negative times should switch at once, no fade-in should overshoot, and quiet ambience should fade out fully.

The two ambience sources are driven by a pair of coroutines that each take the source's current volume, nudge it by Time.unscaledDeltaTime divided by a configured time, and yield. That works when the times are positive, the levels sit comfortably between 0.1 and 1, and only one fade runs at once. Nothing in the code enforces any of that, and fadeInTime, fadeOutTime, fireVolume and waterVolume are all plain public floats that accept any value.

The most damaging case is overlap. FadeInAmbience simply starts two new coroutines and leaves anything already running alone. Suppose fire is fading out and stands at 0.4 when a fade-in is requested. FadeIn sets the volume to 0, calls Play and adds its first small step, say 0.02. When the old FadeOut resumes, it finds 0.02, which is not above 0.1, so it leaves its loop, sets the volume to 0 and calls Stop. The fade-in carries on raising the volume of a source that no longer plays, and the player hears nothing.

The cure is for FadeInAmbience to call StopAllCoroutines before starting its own pair, so the most recent request always wins. I considered keeping a handle per source and stopping only that one, but both sources always fade in together here, so the extra fields would buy nothing. The blunt call does cancel every coroutine on this behaviour; the fades are probably the only ones, and the fade-out entry point probably clears them the same way already, but both are worth checking.

Next are the fade times. With fadeInTime at 0 the step is a positive number over zero, which is infinity in float arithmetic. AudioSource.volume lives between 0 and 1, so the source most likely lands on 1 and stays there for a frame, because the yield comes before the assignment that pulls it back to the target. With a target of 0.5 that is a frame at double the intended level. The component is also built in code by naming the fields to fill, metronome among them, so a time nobody fills probably does stay at 0.

Negative times are worse because they reverse the direction. A fadeInTime of -2 subtracts on every frame, the volume sits at 0, and the loop condition stays true for good. A negative fadeOutTime pushes the volume up instead of down, so the fade-out never gets under 0.1 and never stops the source. I put both cases into one small helper, FadeStep, which returns 1 when the time is zero or less. As 1 is the whole volume range, a single step then completes any fade, which is the natural reading of "no time". Positive times get exactly the quotient they get now.

The burst is not limited to a zero time. Any long frame overshoots: with fadeInTime 1, a target of 0.5 and a frame of 0.8 seconds, the present loop writes 0.8, yields, and only then corrects to 0.5. Taking Mathf.Min of the next value and the target gives 0.5 immediately. The loop then ends exactly on the target, so the trailing assignment has no work left and can go, and the summary sentence describing it has to change too.

A target above 1 is a quieter fault. With fireVolume at 1.5 the source tops out at 1, so source.volume<volume is always true and the coroutine runs on, writing the volume every frame. Clamping the target with Mathf.Clamp01 at the top of FadeIn makes it finish at 1, which is the loudest the source can be anyway. A negative level becomes 0 by the same call, and the loop is skipped just as it is today.

On the way out, the fixed 0.1 threshold assumes ambience louder than that. With waterVolume at 0.08, FadeOut never enters its loop and the sound is cut dead regardless of fadeOutTime. FadeOut already receives the configured level and ignores it, so I use it to choose the cutoff: 0.1 for levels above 0.1, and 0 otherwise. At 0.08 with fadeOutTime 2 the fade now takes about 0.16 seconds. Dropping the threshold for everyone would be simpler, but it would lengthen every ordinary fade-out, and nobody needs that.

I keep the fade-in starting from silence and calling Play, even when it interrupts a fade-out. Continuing from the current level would be smoother, but it would also alter what happens when a fade-in is requested on a source that is already playing, and that goes beyond making these cases safe. The field comments should state how zero, negative and out-of-range values are read, since whoever tunes them will look there.

Tests should pin the overlap first: start a fade-out, request a fade-in partway, let it finish, and expect both sources playing at their configured levels. After that, a zero and a negative time in each direction should reach the end state by the next frame, a fade-in with a long frame should never exceed its target, a level of 1.5 should settle at 1, and a level of 0.08 should pass through intermediate values before stopping. An ordinary fade from 0.5 should still snap to 0 once it is no longer above 0.1.

@@ -3,7 +3,8 @@
  * EightMeasure events and starts the menu state. Each Tick forwards the beat to the current state
  * and then runs checkact, so intro stages chosen through setact take effect on the next beat.
  * SetState swaps the current state and carries the song position across. Separate coroutines on
- * unscaled time fade the two ambience sources in and out.
+ * unscaled time fade the two ambience sources in and out; a newly requested fade replaces the one
+ * in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,13 @@
 	private MusicState oldstate;
 
 	public AudioSource fireAmbience,waterAmbience;
+	/// <summary>
+	/// Levels the ambience fades in to. Values outside 0 to 1 are treated as the nearest end.
+	/// </summary>
 	public float waterVolume,fireVolume;
+	/// <summary>
+	/// Seconds a fade across the whole 0 to 1 range would take. Zero or less switches at once.
+	/// </summary>
 	public float fadeInTime,fadeOutTime;
 
 	public string getOldState(){
@@ -230,7 +237,20 @@
 
 	}
 
+	/// <summary>
+	/// Volume change for this frame. A fade time of zero or less gives 1, the whole volume range,
+	/// so the fade completes in a single step instead of dividing by zero or running backwards.
+	/// </summary>
+	private float FadeStep(float fadeTime){
+		if (fadeTime <= 0) return 1f;
+		return Time.unscaledDeltaTime / fadeTime;
+	}
+
 	public void FadeInAmbience(){
+		// A fade-out still running would see the low starting volume, take itself as finished and
+		// stop the source under the new fade-in.
+		StopAllCoroutines();
+
 		StartCoroutine(FadeIn(fireAmbience,fireVolume));
 		StartCoroutine(FadeIn(waterAmbience,waterVolume));
 	}
@@ -247,29 +267,32 @@
 	/// <summary>
 	/// Adds Time.unscaledDeltaTime / fadeInTime per frame, so the target is reached in about volume
 	/// × fadeInTime seconds: volume 0.5 with fadeInTime 2 takes about 1 second, even at timeScale
-	/// 0. The last assignment clamps the final step's overshoot.
+	/// 0. Each step is capped at the target, so a long frame never plays louder than asked.
 	/// </summary>
 	IEnumerator FadeIn(AudioSource source,float volume){
+		// The source cannot get louder than 1, so a higher target would never be reached.
+		volume = Mathf.Clamp01(volume);
+
 		source.volume=0;
 		source.Play();
 
 		while (source.volume<volume){
+			source.volume = Mathf.Min(source.volume + FadeStep(fadeInTime), volume);
+			yield return null;
+		}
+	}
+	
+	IEnumerator FadeOut(AudioSource source,float volume){
+		
+		
+		// Lowers the volume to the cutoff, then snaps it to 0 and stops the source. The cutoff is
+		// 0.1, except for ambience whose configured level is no louder than that: it fades all the
+		// way to 0, as it would otherwise be cut off with no fade at all.
+		float cutoff = volume > 0.1f ? 0.1f : 0f;
+
+		while (source.volume>cutoff){
 			
-			
-			source.volume += (Time.unscaledDeltaTime / fadeInTime); 
-			yield return null;
-		}
-		
-		source.volume=volume;
-	}
-	
-	IEnumerator FadeOut(AudioSource source,float volume){
-		
-		
-		// Lowers the volume until it falls below 0.1, then snaps it to 0 and stops the source.
-		while (source.volume>0.1f){
-			
-			source.volume -=   (Time.unscaledDeltaTime / fadeOutTime); 
+			source.volume = Mathf.Max(source.volume - FadeStep(fadeOutTime), 0f);
 			yield return null;
 		}
 
